When a machinery sales call ends in the catch-all failure ("Some issue occured" and its spelling variants), the service's return code is thrown away: the client gets the generic text and nothing reaches the log, so support cannot tell what the service answered or for which order. Record each such outcome for saving sales orders, fetching machinery details, saving and cancelling allotments, and saving delivery challans, with the code and the ids needed to find the record. A failure while listing machinery leads is also logged as "Error in SaveSalesOrder"; it should name its own endpoint. Responses must not change.

The five endpoints that translate a service code into a message all finish with an else that catches whatever the earlier branches do not name. That else sets res.Type to the fail format with "Some issue occured", "Some issue occured." or "Some issue occurred", and does nothing more. The integer that led there is a local variable, so once the method returns it is gone. The client cannot report it and the log has no trace that anything happened.

That is the worst place to lose information. A code such as -16 in the delivery challan chain has its own sentence, so the user can act on it. A code that reaches the final else is by definition one the controller does not expect, and it is the one case where a maintainer needs the raw number to continue. The catch blocks do call log.Error, but an unexpected code is no exception and never gets there.

The second fault is smaller but misleading. The catch block of the machinery leads listing writes "Error in SaveSalesOrder", which is a different operation. Anyone searching the log for a leads failure finds nothing, and anyone studying sales order failures gets entries that have nothing to do with them. I change that text to "Error in getMachineryLeads", matching the method name as it is spelled, since the other entries I touch around also carry the method name.

For the codes, I want one entry per unexplained outcome, written from the final else itself. The alternative is a check straight after each service call, but that has to repeat which codes each chain names, and the two lists drift apart as soon as somebody adds a branch. In the else, the chain has already done the sorting: if a branch for a new code appears later, that code stops being logged as unexplained without any further work.

I also decide against logging every non-positive code. Answers like the allotment date being earlier than the PDI job card close date are ordinary business rejections, already explained to the user. The only logging call I see used here is log.Error, and filling the error log with everyday refusals would bury the entries that matter.

The wording belongs in one private method, LogUnnamedOutcome, so the five entries read alike and can be searched with one pattern. It takes the endpoint name, the code, the three ids common to these requests and a string with whatever is specific to the endpoint. The ids are typed as object because they only feed string.Format, so the method does not care about their exact numeric type. Being private, it does not become a Web API action.

The specific part differs for good reason. A sales order batch is identified by its EnquiryId values, a delivery challan batch by pairs of SalesOrderId and AllotmentId, a cancellation by BranchId and SalesOrderID. For an allotment I add ChasisNo, Material, Colour and AllotmentDate, with "none" when the date is null. For machinery details I add the sales order and the ChasisNo that came back, or "null" when there is no object at all.

The code alone is not always the whole story. A positive code can probably land in the else when the result that should accompany it is missing, and an entry saying only "57" would look like success. So the message distinguishes a success code without a usable result from a code without a message of its own, and the two batch endpoints state the number of result rows or "null". For the two endpoints that pass no result, I expect only zero or an unnamed negative code to arrive.

Take a cancellation where the service returns 0 for UserId 7, CompanyId 1, DealerId 42, BranchId 3 and SalesOrderID 615. Today res.Type carries the fail code with "Some issue occured." and the log stays empty. Afterwards res.Type is the same, and the log holds "CancelSavedAllotmentFM: service returned 0, a code without a message of its own. UserId=7, CompanyId=1, DealerId=42, BranchId=3, SalesOrderID=615". If a delivery challan save reaches the else with code 12 and an empty list for sales order 615 and allotment 88, the entry says a success code without a usable result and ends in "SalesOrderId/AllotmentId=615/88, result rows=0".

Logging must not alter the outcome, so I look at what could throw. The call sits inside the try, and an exception there would turn the fail answer into the generic error one. The request has already been used for the service call by then, the results are checked for null before I read them, and a null string simply concatenates as empty. The details go in as an argument to string.Format, not as part of the format, so a brace in a chassis number does no harm.

There is no exception to hand over, yet log.Error is used here with a message and an exception. I pass a null cast to Exception, which selects the same overload as the catch blocks and avoids any ambiguity a bare null could cause. Common logging libraries accept a null there; how log is declared in the other part of the class still has to be checked, in case it is a home-made wrapper that reads the exception unconditionally.

The controller receives ISalesService through its constructor, so a test can supply a stub that sets the code. It should pin down that an unnamed code such as -50 yields the same Type and an empty Text as before plus exactly one entry holding the endpoint, the code and the ids; that a named code such as -16 yields no such entry; and that a throwing leads call is logged under getMachineryLeads. Capturing the entries depends on how log can be replaced, probably through an in-memory appender.

@@ -86,6 +86,11 @@
                         else
                         {
                             res.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Some issue occured");
+                            // The client only sees the generic text, so the code and the enquiries
+                            // it concerns are kept in the log.
+                            LogUnnamedOutcome("SaveSalesOrderFM", retcode, req.UserId, req.CompanyId, req.DealerId,
+                                "EnquiryIds=" + string.Join(",", req.SalesOrders.Select(so => so.EnquiryId))
+                                + ", result rows=" + (lstResult == null ? "null" : lstResult.Count.ToString()));
                         }
                     }
                     else
@@ -155,7 +160,7 @@
                 // Failures are reported the same way as in the save endpoints: ResponseCode.Error
                 // with the generic message, plus a log entry.
                 res.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
-                log.Error("Error in SaveSalesOrder", ex);
+                log.Error("Error in getMachineryLeads", ex);
             }
 
             return res;
@@ -278,6 +283,11 @@
                     else
                     {
                         res.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Some issue occurred");
+                        // The returned ChasisNo is logged too, because an empty one is enough to
+                        // turn a positive code into this failure.
+                        LogUnnamedOutcome("GetFMDetailsNew", retcode, req.UserId, req.CompanyId, req.DealerId,
+                            "SalesOrderId=" + req.SalesOrderId
+                            + ", returned ChasisNo=" + (tractorDetails == null ? "null" : "'" + tractorDetails.ChasisNo + "'"));
                     }
                 }
                 else
@@ -394,6 +404,13 @@
                     else
                     {
                         res.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Some issue occured");
+                        // AllotmentDate is logged as it was sent to the service.
+                        LogUnnamedOutcome("SaveAllotmentFM", retCode, req.UserId, req.CompanyId, req.DealerId,
+                            "SalesOrderId=" + req.SalesOrderId
+                            + ", ChasisNo='" + req.ChasisNo + "'"
+                            + ", Material='" + req.Material + "'"
+                            + ", Colour='" + req.Colour + "'"
+                            + ", AllotmentDate=" + (req.AllotmentDate ?? "none"));
                     }
                 }
                 else
@@ -466,6 +483,8 @@
                     else
                     {
                         res.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Some issue occured.");
+                        LogUnnamedOutcome("CancelSavedAllotmentFM", retCode, req.UserId, req.CompanyId, req.DealerId,
+                            "BranchId=" + req.BranchId + ", SalesOrderID=" + req.SalesOrderID);
                     }
                 }
                 else
@@ -600,6 +619,12 @@
                         else
                         {
                             res.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Some issue occured");
+                            // One code covers the whole batch, so every sales order and allotment
+                            // pair in it is logged.
+                            LogUnnamedOutcome("SaveDeliveryChallanFM", retCode, req.UserId, req.CompanyId, req.DealerId,
+                                "SalesOrderId/AllotmentId="
+                                + string.Join(",", req.DeliveryChallans.Select(dc => dc.SalesOrderId + "/" + dc.AllotmentId))
+                                + ", result rows=" + (lstResult == null ? "null" : lstResult.Count.ToString()));
                         }
                     }
                     else
@@ -623,5 +648,25 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Logs a service outcome that no branch of an endpoint names, so that the client only
+        /// gets a generic message. The entry keeps the return code, the three common ids and the
+        /// endpoint's own details. Codes with a message of their own are not logged here.
+        /// </summary>
+        private void LogUnnamedOutcome(string endpoint, int retcode, object userId, object companyId, object dealerId, string details)
+        {
+            // A positive code means success to the service, so it only ends up here when the
+            // result that should come with it is missing or empty.
+            string reason = retcode > 0
+                ? "a success code without a usable result"
+                : "a code without a message of its own";
+
+            string message = string.Format("{0}: service returned {1}, {2}. UserId={3}, CompanyId={4}, DealerId={5}, {6}",
+                endpoint, retcode, reason, userId, companyId, dealerId, details);
+
+            // No exception was thrown. The cast keeps this the same call as in the catch blocks.
+            log.Error(message, (Exception)null);
+        }
     }
 }
